Links built from procedure, trigger and report column nodes can only name the node itself. A caller that knows a secondary identifier, or for procedures and triggers the usage flags, has no way to pass them to `ToLink`. It has to build the `Link` case by hand, although property and page-control nodes already accept an optional identifier. Let callers supply the secondary identifier for all three kinds, and the usage flags for procedures and triggers, in the same option style. Every existing `ToLink` call must keep compiling and produce the same link as today.

The procedure overload of `ToLink` takes only the node and calls `Link.NewProcedureLink` with the node's identifier, `FSharpValueOption<Identifier>.ValueNone` and `default(CodeUsageFlags)`. The trigger overload does the same with `Link.NewTriggerLink`. The report column overload passes the identifier and `ValueNone` to `Link.NewReportColumnLink`. So three `Link` cases have room for more than the node's own identifier, and these methods always fill that room with a fixed empty value.

That is a real gap, because the property overload shows the other approach. It takes an `FSharpOption<Identifier>` and carries it into `Link.NewPropertyLink`, and the page-control code does the same with `innerIdentier`. A caller with a property node can therefore express a secondary identifier through `ToLink`, while a caller with a procedure node cannot. That caller must either lose the information or call the `Link` constructor directly and repeat the option conversion itself.

The purpose stated in the header comment is that callers can turn any index node into a link with the same call. For these three kinds that holds only for the plainest link. I want the mapping to reach everything the `Link` case accepts, so that the knowledge of which case belongs to which node, and in which order its arguments go, stays in one place.

The way I choose is to add a second overload for each of the three node types and leave the node-only forms alone. For procedures and triggers the new form takes the optional secondary identifier and a `CodeUsageFlags` value. For report columns it takes only the optional identifier, because `NewReportColumnLink` receives just an identifier and a value option. Each signature then mirrors what its `Link` case can hold, and nothing is accepted that would have to be dropped.

I consider optional parameters on the existing methods and decide against them. A call such as `node.ToLink()` would still compile from source, but the compiled signature would change, and any assembly built against the present one would fail to bind until it is rebuilt. It could also disturb places that use the method as a delegate. Separate overloads avoid both, and the arity differs from the node-only form, so the compiler has no ambiguity to resolve between the two.

For the type of the new identifier argument there are two candidates. `Link` wants an `FSharpValueOption<Identifier>`, and taking that directly would spare a conversion. But the property overload already takes the reference option, and the header comment describes optional identifiers as arriving in that form. Two conventions for the same idea within one family of methods would be a trap, so I keep `FSharpOption<Identifier>` and convert inside.

That conversion is the part I do not want to copy three more times. Today the property overload spells out the null test with `NewValueSome` and `ValueNone`, and the page-control code spells out the same conditional, with a comment admitting that it is the same conversion. With five places needing it, it belongs in one private method. I call it `ToValueOption`, move the explanation about `None` being null at runtime next to it, and let all five use it. The property overload then shrinks to a single expression, like most of its neighbours.

A concrete procedure case shows the difference. Take a procedure node whose identifier is `P`, with a caller that also knows a secondary identifier `S` and a flags value `U`. Under the present code the only call is `node.ToLink()`, and the link holds `P`, `ValueNone` and the default flags; `S` and `U` are lost. With the new form, `node.ToLink(FSharpOption<Identifier>.Some(S), U)` gives a link holding `P`, `ValueSome S` and `U`. The plain `node.ToLink()` still gives `P`, `ValueNone` and the default flags, because its body is untouched.

For a property node with identifier `Q` the result must not move at all. Passing `Some x` reaches `NewValueSome(x)` today, and it reaches the same constructor through the helper afterwards. Passing `None` arrives as null, fails the null test and yields `ValueNone` in both versions. The page-control path behaves the same way, with its identifier still taken from `declaration.Identifier`, so both are pure restructurings.

The edge that deserves care is `None` together with real flags. A caller may well know how a procedure is used without having a secondary identifier, so the two arguments have to be independent. In the new overload the identifier goes through `ToValueOption` and the flags are handed over as they are, so `None` with `U` gives `P`, `ValueNone` and `U`. When both arguments are empty, that is `None` and the default flags, the long form builds a link from the same three values as the short form, which is a useful equivalence to hold on to.

I do not interpret or validate the flags here. These methods only translate a node into a `Link` case, and deciding which flag combinations make sense for a procedure or a trigger is probably the business of whoever computes the usage. For the same reason I do not offer a form that takes flags alone: passing `None` explicitly covers it, and every extra signature is one more thing for a reader to choose between.

Some comments stop being true and need to follow. The header says there is one `ToLink` overload per node type, which no longer holds for three of them. The summaries on the procedure and trigger overloads describe their links as never having a secondary identifier, and the report column summary says such links are always built without one. Those statements must be narrowed to the node-only forms, with a word on when to use the longer one. The existing parameter name `innerIdentier` stays as it is, since named arguments may rely on it.

Tests should pin the new forms first. For procedures and triggers I would check `Some S` with a non-default flags value, `None` with the same flags, and `None` with default flags against the node-only link. For report columns, `Some S` and `None` are enough. I would assert on every component of the link rather than only its case, because an overload that ignored one argument would otherwise pass.

Then a smaller set should guard what is being restructured: a property link and a page-control link, each with `Some` and with `None`, expecting the identifier wrapped in `ValueSome` or a plain `ValueNone`. Since all five overloads share one conversion afterwards, a mistake there would spread to all of them, and these cases would catch it. Whether existing code already builds these three `Link` cases by hand still has to be checked; if so, those places can move over to the longer forms at their own pace.

@@ -1,10 +1,13 @@
 /*
- * Maps each kind of snapshot index node to the matching Link case, with one ToLink overload per
- * node type, so callers can turn any index node into a link with the same call. Most overloads
- * pass the node's identifier straight through. The field, annotation and page-control overloads
- * read it through an interface view or the attached annotation, and system fields use their
- * SystemField value instead. Optional secondary identifiers arrive as F# reference options and are
- * converted to the value options that Link expects.
+ * Maps each kind of snapshot index node to the matching Link case through the ToLink overloads, so
+ * callers can turn any index node into a link with the same call. Most overloads pass the node's
+ * identifier straight through. The field, annotation and page-control overloads read it through an
+ * interface view or the attached annotation, and system fields use their SystemField value instead.
+ *
+ * Procedures, triggers and report columns have two overloads each: one that names only the node,
+ * and one that also takes the further details their Link case can hold. Optional secondary
+ * identifiers always arrive as F# reference options, and ToValueOption converts them to the value
+ * options that Link expects.
  */
 using Microsoft.FSharp.Core;
 using Vallavan.Index.Snapshot;
@@ -17,11 +20,21 @@
 public static class SnapshotNodeExtensions
 {
   /// <summary>
-  /// Procedure links carry no secondary identifier and the default usage flags, so the link names
-  /// only the procedure itself.
+  /// Built from the node alone, a procedure link carries no secondary identifier and the default
+  /// usage flags, so the link names only the procedure itself. Use the longer overload to set them.
   /// </summary>
   public static Link ToLink<T>(this ProcedureIndexNode<T> node) =>
     Link.NewProcedureLink(node.Identifier, FSharpValueOption<Identifier>.ValueNone, default(CodeUsageFlags));
+
+  /// <summary>
+  /// Builds a procedure link with an optional secondary identifier and the given usage flags.
+  /// The two are independent: flags are kept even when there is no secondary identifier.
+  /// </summary>
+  public static Link ToLink<T>(
+    this ProcedureIndexNode<T> node,
+    FSharpOption<Identifier> secondaryIdOpt,
+    CodeUsageFlags usage) =>
+    Link.NewProcedureLink(node.Identifier, ToValueOption(secondaryIdOpt), usage);
 
   public static Link ToLink<T>(this EventIndexNode<T> node) => Link.NewEventLink(node.Identifier);
 
@@ -39,10 +52,21 @@
   }
 
   /// <summary>
-  /// As with procedures, a trigger link gets no secondary identifier and the default usage flags.
+  /// As with procedures, a trigger link built from the node alone gets no secondary identifier and
+  /// the default usage flags.
   /// </summary>
   public static Link ToLink<T>(this TriggerIndexNode<T> node) =>
     Link.NewTriggerLink(node.Identifier, FSharpValueOption<Identifier>.ValueNone, default(CodeUsageFlags));
+
+  /// <summary>
+  /// Builds a trigger link with an optional secondary identifier and the given usage flags, which
+  /// are independent of each other as they are for procedures.
+  /// </summary>
+  public static Link ToLink<T>(
+    this TriggerIndexNode<T> node,
+    FSharpOption<Identifier> secondaryIdOpt,
+    CodeUsageFlags usage) =>
+    Link.NewTriggerLink(node.Identifier, ToValueOption(secondaryIdOpt), usage);
 
   public static Link ToLink<T>(this FieldIndexNode<T> node)
   {
@@ -67,23 +91,23 @@
   public static Link ToLink<T>(this FieldGroupModificationIndexNode<T> node) =>
     Link.NewFieldGroupModificationLink(node.Identifier);
 
-  public static Link ToLink<T>(this PropertyIndexNode<T> node, FSharpOption<Identifier> secondaryIdOpt)
-  {
-    // An F# None option is null at runtime, so null maps to ValueNone and any other value to
-    // ValueSome of its contents; for example, Some x gives ValueSome x.
-    FSharpValueOption<Identifier> secondaryId = secondaryIdOpt != null
-      ? FSharpValueOption<Identifier>.NewValueSome(secondaryIdOpt.Value)
-      : FSharpValueOption<Identifier>.ValueNone;
-    return Link.NewPropertyLink(node.Identifier, secondaryId);
-  }
+  public static Link ToLink<T>(this PropertyIndexNode<T> node, FSharpOption<Identifier> secondaryIdOpt) =>
+    Link.NewPropertyLink(node.Identifier, ToValueOption(secondaryIdOpt));
 
   public static Link ToLink<T>(this KeyIndexNode<T> node) => Link.NewKeyLink(node.Identifier);
 
   /// <summary>
-  /// Report column links are always built here without a secondary identifier.
+  /// Built from the node alone, a report column link has no secondary identifier.
   /// </summary>
   public static Link ToLink<T>(this ReportColumnIndexNode<T> node) =>
     Link.NewReportColumnLink(node.Identifier, FSharpValueOption<Identifier>.ValueNone);
+
+  /// <summary>
+  /// Builds a report column link with an optional secondary identifier. Report column links hold
+  /// no usage flags, so there are none to pass.
+  /// </summary>
+  public static Link ToLink<T>(this ReportColumnIndexNode<T> node, FSharpOption<Identifier> secondaryIdOpt) =>
+    Link.NewReportColumnLink(node.Identifier, ToValueOption(secondaryIdOpt));
 
   public static Link ToLink<T>(this ReportDataItemIndexNode<T> node) =>
     Link.NewReportDataItemLink(node.Identifier);
@@ -120,10 +144,18 @@
   {
     // The identifier is read through the IDeclarationIndexNode<T> view of the node.
     IDeclarationIndexNode<T> declaration = node;
-    // This uses the same null-to-ValueNone conversion as the property overload.
-    FSharpValueOption<Identifier> inner = innerIdentier != null
-      ? FSharpValueOption<Identifier>.NewValueSome(innerIdentier.Value)
+    return Link.NewPageControlLink(declaration.Identifier, ToValueOption(innerIdentier));
+  }
+
+  /// <summary>
+  /// Converts the reference option that callers pass to the value option that Link expects.
+  /// </summary>
+  private static FSharpValueOption<Identifier> ToValueOption(FSharpOption<Identifier> option)
+  {
+    // An F# None option is null at runtime, so null maps to ValueNone and any other value to
+    // ValueSome of its contents; for example, Some x gives ValueSome x.
+    return option != null
+      ? FSharpValueOption<Identifier>.NewValueSome(option.Value)
       : FSharpValueOption<Identifier>.ValueNone;
-    return Link.NewPageControlLink(declaration.Identifier, inner);
   }
 }
